Bullet hits on enemies have no physical effect. A hit only takes one point of health. The enemy keeps walking into the player at full speed, so a close-range fight feels like shooting a sponge, and the player can never buy space by shooting.

Designers should be able to set, per enemy, how far a bullet hit pushes it away from the bullet and for how long it stops chasing afterwards. Both settings should default to off, so existing enemies, and anything that sets up enemies today, behave exactly as before unless the new values are given.

Today the enemy's reaction to a bullet is entirely in OnTriggerEnter2D. If the collider is tagged Bullet, health drops by one and the bullet is destroyed. Nothing touches position or movement. On the next Update the chase logic runs as usual: if the player is inside targetRange and farther than stopDis, the enemy moves toward it with Vector2.MoveTowards at speed times deltaTime and the animator's isRunning flag is set. A hit is therefore invisible in how the enemy moves. That is the gap to close.

I want two tunable values. The first is a knockback distance, meaning how far one hit shoves the enemy away from the bullet. The second is a stun time, meaning how long the enemy stops chasing after a hit. They are independent on purpose. A stun with no knockback freezes the enemy in place. A knockback with no stun is an instant shove after which the enemy resumes chasing at once. Both together give a slide away from the bullet that lasts for the stun. Both default to 0, and at 0 the hit path does nothing beyond what it does now. The host code that builds an enemy by setting speed, stopDis, targetRange and the drop chances keeps its current behaviour, and so do the tests that assert a running position.

For the push direction I use the vector from the bullet's position to the enemy's position, normalised. I considered taking the bullet's travel direction instead, but the enemy only knows the other collider. It would have to reach into a Rigidbody2D that the bullet may or may not have. The bullet's position at the moment of the trigger is always available and points away from where the shot came from, which is good enough for a top-down shooter. If the bullet is exactly on the enemy's centre there is no direction. In that case I use a zero vector rather than normalising a zero-length vector, so there is simply no push.

When stunTime is above zero, I spread the push over the stun. The velocity is the direction times knockback divided by stunTime, and a private timer is set to stunTime. In Update, after the death check and before the chase, a stunned enemy advances the timer, slides by velocity times the step, sets isRunning to false and returns early so the chase code does not run. I clamp the step to the time left with Mathf.Min so the total slide comes out as exactly knockback instead of overshooting by part of a frame. A second hit during a stun restarts the timer and replaces the velocity, which fits the idea of being hit again. When stunTime is zero but knockback is positive, the push has to happen at once in the trigger handler, because there is no time to spread it over.

The death check keeps its place at the top of Update, so an enemy that is stunned and out of health still rolls its drops and is destroyed that frame. The early return sits after that block. I also considered folding the stun into the existing chase branches as another condition. But the three places that set isRunning to false are already nested two levels deep, and a separate early exit is much easier to read.

There is one detail about z. The current chase assigns the Vector2 result of MoveTowards to transform.position, which sets z to 0. The knockback movement adds a Vector3 built from the 2D offset, so it changes only x and y and leaves z alone. That seems the least surprising choice for a shove. It does not change what chasing does afterwards, because chasing still goes through the untouched MoveTowards line.

A worked example helps. Take an enemy at (2, 0) hit by a bullet at (1.5, 0) with knockback 1 and stunTime 0.5. The direction is (1, 0) and the velocity is (2, 0). Three frames of 0.2 seconds give steps of 0.2, 0.2 and 0.1, moving it to x 2.4, then 2.8, then 3.0, with the timer reaching 0. On the following frame it chases again. Under the present code the same enemy stays at (2, 0) and keeps running at the player on the very next frame. With stunTime 0 and knockback 1, the enemy jumps to (3, 0) inside the trigger and carries on chasing. With both at their defaults it stays at (2, 0), just as now.

Some comments must follow the code. The header comment describes the class as only losing health to Bullet triggers, so it needs to mention the push and the stun. The comment in the trigger handler says each hit only removes a point, and now it may also knock the enemy back. The new fields get short comments stating what 0 means, since that is how designers turn the feature off. The drop logic, the roll comments and the range checks are not involved.

Tests should pin several things down. Default values leave position unchanged after a hit. A positive knockback with zero stun shifts the enemy by exactly that distance, directly away from the bullet. A stun keeps isRunning false and the enemy from approaching until the time runs out, after which the total displacement equals knockback. A bullet at the enemy's exact centre causes no movement. Finally, a stunned enemy with no health left is still destroyed and still rolls its drops.

@@ -1,6 +1,7 @@
 /*
  * Chases the object tagged Player while it is within targetRange, halts at stopDis, loses health
- * to Bullet triggers, and on death may drop a pickup and a health item before destroying itself.
+ * to Bullet triggers, which can also push it back by knockback and stun it for stunTime, and on
+ * death may drop a pickup and a health item before destroying itself.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public int healthChance;
     public GameObject pickups;
     public GameObject healhItem;
+    // Distance a bullet hit pushes the enemy away from the bullet; 0 means no push.
+    public float knockback = 0;
+    // Seconds the enemy stops chasing after a hit; the push is spread over this time.
+    // With 0 the push is applied at once and the enemy keeps chasing.
+    public float stunTime = 0;
+    private float stunTimer;
+    private Vector2 knockbackVelocity;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +51,16 @@
                 Instantiate(healhItem, transform.position, transform.rotation);
             }
             Destroy(gameObject);
+        }
+        if (stunTimer > 0)
+        {
+            // A stunned enemy slides along its knockback and does not chase. The last step is
+            // clamped to the time left so the total slide equals knockback.
+            float step = Mathf.Min(Time.deltaTime, stunTimer);
+            stunTimer -= step;
+            transform.position += (Vector3)(knockbackVelocity * step);
+            anim.SetBool("isRunning", false);
+            return;
         }
         if(target != null) 
         {
@@ -79,9 +97,26 @@
     {
         if (other.tag.Equals("Bullet"))
         {
-            // Each hit removes one point; death is handled in Update.
+            // Each hit removes one point and may knock the enemy back; death is handled in Update.
             health--;
+            ApplyHit(other.transform.position);
             Destroy(other.gameObject);
         }
     }
+
+    private void ApplyHit(Vector2 hitFrom)
+    {
+        Vector2 away = (Vector2)transform.position - hitFrom;
+        // A bullet right on the enemy's centre gives no direction, so there is no push.
+        away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector2.zero;
+        if (stunTime > 0)
+        {
+            stunTimer = stunTime;
+            knockbackVelocity = away * (knockback / stunTime);
+        }
+        else if (knockback > 0)
+        {
+            transform.position += (Vector3)(away * knockback);
+        }
+    }
 }
